Converting a low-cost-fare search repeats avoidable work for every routing. Each routing turns the same fixed set of element names from text into XML names again, and the finished segments are gathered in a growing buffer and then copied into the array that goes on the request. The names never change and the number of routings is known up front, so this overhead is pure waste on a path every such search takes. Make the conversion cheaper per routing. The segments, their order, the XML content and the failure on a null collection must stay as they are.

PerformConversion runs once for each low-cost-fare search: LowCostFareSearchOTMOffersSearchQueryAdapter passes its routing collection and the query under construction. Everything inside the foreach is therefore paid per routing, per search. I want to trim that loop without altering anything the request carries.

The largest repeated item is easy to miss because the language hides it. The XElement constructor takes an XName, not a string. Every `new XElement("AllowSimilarClass", ...)` therefore goes through the implicit string conversion, which inspects the text and looks it up, by hash and comparison, in the table of names for the empty namespace. After the first time the lookup always finds the same object, so nothing is learned by asking again.

Counting the constructor calls, the segment part makes three such conversions: Any, DepartureDate and NumberOfPassengers. The modifiers part makes twenty-two: Any again and twenty-one flags. That is twenty-five per routing, for twenty-four distinct names that are constants of this adapter. Several are long, such as AllowFactoryToDetermineCityOrAirportForDestination, and hashing and comparing them takes time in proportion to their length.

The second item is the collection of results. The method starts a List with no capacity, adds one segment per routing, and then calls ToArray because the request wants an array. The list allocates a backing array on the first Add, replaces it when it fills, and the final call allocates and copies once more. Since routings is a Collection, its Count is available before the loop, so an array of exactly the right length can be filled directly.

For the names, I resolve each one once in a private static readonly XName field and hand the field to the constructor. XName is immutable and one instance exists per name, so sharing these objects between elements and between concurrent searches is safe. It is in fact what already happens today, since the repeated lookups return the same instances. The only new cost is twenty-four field initialisations when the type is first used.

I considered building the XmlElement directly and skipping the XElement stage. That would probably save more, but it means reproducing by hand how XElement turns booleans, numbers and null into text, and it depends on what GetXmlElement does when it converts the tree. Booleans are a good example of the danger: XElement writes them in lower case, while a plain ToString gives a capital letter. I am not willing to risk the message content for this, so the tree is built as before and only the name argument differs.

I also considered reusing a finished Any element when several routings carry equal flags. Detecting equality would mean reading all twenty-one values anyway, and sharing a mutable XML node between segments invites trouble later. Presizing the list instead of using an array is another option, but it still leaves the copy at the end, so the array is the better fit.

Take a search with five routings. At present it performs 125 name conversions, the list grows from a capacity of four to eight, and ToArray then copies five references into a third array. With the names held in fields and the array sized from Count, the same search makes none of those conversions after the type is initialised and allocates one array of length five. The segments sit at indexes 0 to 4 in the same order as the routings.

For the content, take a routing that departs on 2024-05-01 at 08:30 with two passengers, a Time of one and a half hours and no TimeWindowEnd. Today the segment element holds a DepartureDate of 2024-05-01T08:30:00 and a NumberOfPassengers of 2, and the modifiers element holds a Time of 01:30:00 and an empty TimeWindowEnd. The new code gives exactly the same, because the value expressions and the order of the Add calls do not move. I also keep the spelling of SegmentsToRetieve, since the receiving side may rely on it.

The edge cases hold up. An empty collection gives a zero-length array, as ToArray does now. A null collection still fails with a NullReferenceException, only it now comes from reading Count and not from the foreach, so the summary comment that credits the foreach has to be reworded. The array is still assigned to the request only after the loop ends, so an exception halfway through leaves the request's earlier value in place, and a successful call still replaces it entirely.

With the list gone, System.Collections.Generic has no remaining purpose here, so its using directive goes too. Origin and Destination keep their string arguments: those go to IataLocationXelement, whose parameter type I would have to check, and any conversion it makes belongs to that helper. I should be honest about the scale as well. This removes steady small costs and a few short-lived allocations; the conversion to XmlElement probably remains the heavier step.

A test should pin the output, not the speed. It should convert several routings with distinct values, compare the child names, order and text of both Any elements with expected literals, and check that segments follow input order. Five routings is a useful size, since it goes past the list's first capacity. An empty collection, a null one, and a request that already holds segments would cover the rest. The expected names should be written out as text in the test, because a mistyped field or two swapped fields is the one realistic mistake this change could introduce.

@@ -11,41 +11,68 @@
 using Fenvato.TravelData.ContentBroker.Extensions;
 using Fenvato.TravelData.Search;
 using System.Collections.ObjectModel;
-using System.Collections.Generic;
 using System.Xml.Linq;
 namespace Fenvato.Contentbroker.OTM.Adapter.Adapters.Shop.Request
 { 
 	internal class LowCostFareAirAvailabilitySearchsOTMSearchCriteriaSegmentsAdapter
 	{
+		// Element names are resolved once here; passing a string to XElement would repeat the XName
+		// lookup for every element of every routing.
+		private static readonly XName AnyName = "Any";
+		private static readonly XName DepartureDateName = "DepartureDate";
+		private static readonly XName NumberOfPassengersName = "NumberOfPassengers";
+		private static readonly XName AllowCabinDowngradeForLowCostFareSearchName = "AllowCabinDowngradeForLowCostFareSearch";
+		private static readonly XName AllowFactoryToDetermineCityOrAirportForDestinationName = "AllowFactoryToDetermineCityOrAirportForDestination";
+		private static readonly XName AllowFactoryToDetermineCityOrAirportForOriginName = "AllowFactoryToDetermineCityOrAirportForOrigin";
+		private static readonly XName AllowFwdBwdSearchName = "AllowFwdBwdSearch";
+		private static readonly XName AllowSimilarClassName = "AllowSimilarClass";
+		private static readonly XName ExcludeCodeShareMarketingFlightOptionsName = "ExcludeCodeShareMarketingFlightOptions";
+		private static readonly XName ExcludeOpenJawName = "ExcludeOpenJaw";
+		private static readonly XName ExpandDestinationName = "ExpandDestination";
+		private static readonly XName ExpandOriginName = "ExpandOrigin";
+		private static readonly XName FareDisplayLineNumberName = "FareDisplayLineNumber";
+		private static readonly XName IgnoreTravelScreenPreferencesName = "IgnoreTravelScreenPreferences";
+		private static readonly XName OverrideConnectionGroundTimeName = "OverrideConnectionGroundTime";
+		private static readonly XName RailIndicatorName = "RailIndicator";
+		private static readonly XName SegmentsToRetieveName = "SegmentsToRetieve";
+		private static readonly XName SortOrderName = "SortOrder";
+		private static readonly XName TimeName = "Time";
+		private static readonly XName TimeWindowEndName = "TimeWindowEnd";
+		private static readonly XName TimeWindowStartName = "TimeWindowStart";
+		private static readonly XName UsePreferredTimeName = "UsePreferredTime";
+		private static readonly XName WaitListIndicatorName = "WaitListIndicator";
+		private static readonly XName WidenSearchName = "WidenSearch";
+
 		/// <summary>
-		/// Routings must not be null, since the foreach would throw; an empty collection yields an
+		/// Routings must not be null, since reading its Count would throw; an empty collection yields an
 		/// empty segment array.
 		/// </summary>
 		internal static void PerformConversion(Collection<AirAvailabilitySearch> routings, ref OffersSearchQuery request)
 		{
-			var lowCostFareAirAvailabilitySearchsOTMSearchCriteriaSegmentsList = new List<SearchCriteriaSegment>();
+			var searchCriteriaSegments = new SearchCriteriaSegment[routings.Count];
+			var index = 0;
 
 			foreach (var routing in routings)
 			{
 				var OTMSearchCriteriaSegmentInstance = CreateOTMSearchCriteriaSegment(routing);
 
-				lowCostFareAirAvailabilitySearchsOTMSearchCriteriaSegmentsList.Add(OTMSearchCriteriaSegmentInstance);
+				searchCriteriaSegments[index++] = OTMSearchCriteriaSegmentInstance;
 			}
 
 			// Replaces any segment array already on the request rather than appending to it, so
 			// this call must carry every routing at once.
-			request.SearchCriteriaSegment = lowCostFareAirAvailabilitySearchsOTMSearchCriteriaSegmentsList.ToArray();
+			request.SearchCriteriaSegment = searchCriteriaSegments;
 		}
 
 		private static SearchCriteriaSegment CreateOTMSearchCriteriaSegment(AirAvailabilitySearch routing)
 		{
 			// The modifiers detail is built first, then attached to the segment below.
 			var generalSearchModifiersAir = CreateOTMGeneralSearchModifiersAir_DetailForSearchCriteriaSegment(routing);
-            var anyElement = new XElement("Any");
+            var anyElement = new XElement(AnyName);
             // The "s" format gives a sortable date-time with no zone offset, for example
             // 2024-05-01T08:30:00.
-            anyElement.Add(new XElement("DepartureDate", routing.DepartureDate.ToString("s")));
-            anyElement.Add(new XElement("NumberOfPassengers", routing.NumberOfPassengers.ToString()));
+            anyElement.Add(new XElement(DepartureDateName, routing.DepartureDate.ToString("s")));
+            anyElement.Add(new XElement(NumberOfPassengersName, routing.NumberOfPassengers.ToString()));
 
             anyElement.Add(routing.Origin.IataLocationXelement("Origin"));
             anyElement.Add(routing.Destination.IataLocationXelement("Destination"));
@@ -81,32 +108,32 @@
 		/// </summary>
 		private static GeneralSearchModifiersAir_Detail CreateOTMGeneralSearchModifiersAir_DetailForSearchCriteriaSegment(AirAvailabilitySearch routing)
 		{
-            var anyElement = new XElement("Any");
-            anyElement.Add(new XElement("AllowCabinDowngradeForLowCostFareSearch", routing.AllowCabinDowngradeForLowCostFareSearch));
-            anyElement.Add(new XElement("AllowFactoryToDetermineCityOrAirportForDestination", routing.AllowFactoryToDetermineCityOrAirportForDestination));
-            anyElement.Add(new XElement("AllowFactoryToDetermineCityOrAirportForOrigin", routing.AllowFactoryToDetermineCityOrAirportForOrigin));
+            var anyElement = new XElement(AnyName);
+            anyElement.Add(new XElement(AllowCabinDowngradeForLowCostFareSearchName, routing.AllowCabinDowngradeForLowCostFareSearch));
+            anyElement.Add(new XElement(AllowFactoryToDetermineCityOrAirportForDestinationName, routing.AllowFactoryToDetermineCityOrAirportForDestination));
+            anyElement.Add(new XElement(AllowFactoryToDetermineCityOrAirportForOriginName, routing.AllowFactoryToDetermineCityOrAirportForOrigin));
             // The three indicator values go through CharString, while the plain flags and numbers
             // use XElement's default text conversion.
-            anyElement.Add(new XElement("AllowFwdBwdSearch", routing.AllowFwdBwdSearch.CharString()));
-            anyElement.Add(new XElement("AllowSimilarClass", routing.AllowSimilarClass));
-            anyElement.Add(new XElement("ExcludeCodeShareMarketingFlightOptions", routing.ExcludeCodeShareMarketingFlightOptions));
-            anyElement.Add(new XElement("ExcludeOpenJaw", routing.ExcludeOpenJaw));
-            anyElement.Add(new XElement("ExpandDestination", routing.ExpandDestination));
-            anyElement.Add(new XElement("ExpandOrigin", routing.ExpandOrigin));
-            anyElement.Add(new XElement("FareDisplayLineNumber", routing.FareDisplayLineNumber));
-            anyElement.Add(new XElement("IgnoreTravelScreenPreferences", routing.IgnoreTravelScreenPreferences));
-            anyElement.Add(new XElement("OverrideConnectionGroundTime", routing.OverrideConnectionGroundTime));
-            anyElement.Add(new XElement("RailIndicator", routing.RailIndicator.CharString()));
-            anyElement.Add(new XElement("SegmentsToRetieve", routing.SegmentsToRetieve));
-            anyElement.Add(new XElement("SortOrder", routing.SortOrder));
+            anyElement.Add(new XElement(AllowFwdBwdSearchName, routing.AllowFwdBwdSearch.CharString()));
+            anyElement.Add(new XElement(AllowSimilarClassName, routing.AllowSimilarClass));
+            anyElement.Add(new XElement(ExcludeCodeShareMarketingFlightOptionsName, routing.ExcludeCodeShareMarketingFlightOptions));
+            anyElement.Add(new XElement(ExcludeOpenJawName, routing.ExcludeOpenJaw));
+            anyElement.Add(new XElement(ExpandDestinationName, routing.ExpandDestination));
+            anyElement.Add(new XElement(ExpandOriginName, routing.ExpandOrigin));
+            anyElement.Add(new XElement(FareDisplayLineNumberName, routing.FareDisplayLineNumber));
+            anyElement.Add(new XElement(IgnoreTravelScreenPreferencesName, routing.IgnoreTravelScreenPreferences));
+            anyElement.Add(new XElement(OverrideConnectionGroundTimeName, routing.OverrideConnectionGroundTime));
+            anyElement.Add(new XElement(RailIndicatorName, routing.RailIndicator.CharString()));
+            anyElement.Add(new XElement(SegmentsToRetieveName, routing.SegmentsToRetieve));
+            anyElement.Add(new XElement(SortOrderName, routing.SortOrder));
             // The "c" format writes a TimeSpan as [-][d.]hh:mm:ss[.fffffff], for example 01:30:00;
             // a null value leaves an empty Time element.
-            anyElement.Add(new XElement("Time", routing.Time?.ToString("c")));
-            anyElement.Add(new XElement("TimeWindowEnd", routing.TimeWindowEnd?.ToString("c")));
-            anyElement.Add(new XElement("TimeWindowStart", routing.TimeWindowStart?.ToString("c")));
-            anyElement.Add(new XElement("UsePreferredTime", routing.UsePreferredTime));
-            anyElement.Add(new XElement("WaitListIndicator", routing.WaitListIndicator.CharString()));
-            anyElement.Add(new XElement("WidenSearch", routing.WidenSearch));
+            anyElement.Add(new XElement(TimeName, routing.Time?.ToString("c")));
+            anyElement.Add(new XElement(TimeWindowEndName, routing.TimeWindowEnd?.ToString("c")));
+            anyElement.Add(new XElement(TimeWindowStartName, routing.TimeWindowStart?.ToString("c")));
+            anyElement.Add(new XElement(UsePreferredTimeName, routing.UsePreferredTime));
+            anyElement.Add(new XElement(WaitListIndicatorName, routing.WaitListIndicator.CharString()));
+            anyElement.Add(new XElement(WidenSearchName, routing.WidenSearch));
 
 
             return new GeneralSearchModifiersAir_Detail
